Sion Grip (the hammer's grip skill) only lifts and drops units correctly when they stand at ground level and the frame rate is steady.

- **Fixed ceiling.** The peak is a fixed world height of 2, not a height above the unit. A unit on raised ground is pulled down to that ceiling, then dropped to height 0.
- **Frame-rate-dependent fall.** The fall speed depends on frame rate.
- **Units can sink and never land.** With a small rise setting, units sink below the ground without ever landing, so the skill never ends.
- **First landing ends the skill.** When one unit lands, the skill ends for all of them.

Each unit should rise and fall relative to where it stood, land there, and be released on its own. The skill should end once no living unit is still lifted.

Today each target gets a grip record in m_dicSturnUnit. The record is probably the shared cGripInfo type from the Shura skill, built from the unit's current position, the grip time and phase 0. While the phase is 0, Sturn raises v3Pos.y by (2 − elapsed) × deltaTime × fAttackInterval per frame. Once y passes 2.0f it clamps to 2, switches to the falling phase and restarts the clock. In the falling phase it subtracts elapsed × fAttackInterval every frame, and once y is at or below 0 it calls SturnOff for that unit and removes the record.

Several problems follow from those few lines.

The ceiling and the floor are absolute heights, 2 and 0, so only a unit starting at y 0 gets the intended arc. Take a unit standing on a ledge at y 3. On the first frame its y is already above 2, so it snaps down to 2 and starts falling. It lands at y 0. SturnOff then restores it to the record's v3Pos, but the last line of Sturn writes the local v3Pos back into the transform and vPosition afterwards. The unit therefore ends at y 0, underneath the ledge it was standing on.

The falling phase uses no deltaTime, so how long the fall takes in seconds depends on frame rate. Take fAttackInterval 3. At 60 frames per second the n-th frame drops 0.05n, and the total first reaches 2 after 9 frames, about 0.15 s. At 30 frames per second the n-th frame drops 0.1n, and the ground is reached after 6 frames, about 0.2 s.

The rising phase has a worse flaw. Its speed factor 2 − elapsed turns negative after two seconds and nothing checks for that. With fAttackInterval 0.5 the unit gains at most about 1.0 in two seconds and never passes 2. After that it moves downward, below its ground, for as long as it lives. It never lands, so its record never goes away, and AnyUnitGripped keeps the skill alive. With fAttackInterval 0 the unit never moves at all and the skill likewise never ends on its own.

Finally, SturnOff(int) sets m_bAttack2 on any release, and Update ends the skill as soon as m_bAttack2 is set. The first unit to land therefore ends the cast. OnDestroy then snaps every unit still in the air back to its start position.

I want each unit to follow its own curve and land where it started, independent of frame rate. Each unit should be released alone when it lands, and the skill should end when AnyUnitGripped finds nothing left. That last check already exists and already ignores dead units and units without a visual. So I drop m_bAttack2 and let the condition be m_bAttack && AnyUnitGripped() == false.

The record needs the start position and the peak height, and cGripInfo belongs to another skill whose layout I should not change. So I give this skill its own small private record, cLiftInfo, holding:
- the start position;
- the working position;
- the peak height;
- a falling flag;
- the phase start time.

m_dicSturnUnit is private, so changing its value type touches nothing outside. Two private constants name the numbers that were inline: LIFT_HEIGHT for the 2.0f cap, now measured above the start, and RISE_TIME for the 2.0f in the rise speed.

For the rise I keep the speed profile, (RISE_TIME − t) × fAttackInterval. Instead of summing it per frame, I use its closed form: height = fAttackInterval × (RISE_TIME × t − t²/2), with t clamped to RISE_TIME. This is the same curve without frame-length error. The phase ends either when the height reaches LIFT_HEIGHT or when t reaches RISE_TIME. In the second case the unit peaks at whatever height it reached instead of sinking.

The fall becomes y = peak − ½ × fAttackInterval × FALL_REFERENCE_FPS × t². Here FALL_REFERENCE_FPS is a constant of 60. At that frame rate, the velocity after t seconds is the same as the old per-frame drop of t × fAttackInterval multiplied by 60. The arc therefore feels the same as before at that rate, but no longer changes with frame rate. I considered simply multiplying the old drop by deltaTime, but that would make the fall about sixty times slower and change the skill's feel. The closed form keeps the shape and removes the dependence. Landing is y at or below the start height. The unit is clamped there, released, and its record removed.

Let me check the examples under the new lines, with fAttackInterval 3 and a start at y 0.
- The height reaches 2 when 3 × (2t − t²/2) = 2, at about t 0.37 s.
- The fall then needs 90t² = 2, about 0.15 s, at any frame rate.
- The ledge unit at y 3 rises to 5 and lands back at 3. The final write of v3Pos now carries y 3, which agrees with the start position restored in SturnOff.

With fAttackInterval 0.5:
- The rise stops at t 2 with height 0.5 × (4 − 2) = 1.0.
- The unit falls for 1.0 = 15t², about 0.26 s, and lands.

With 0 it peaks at its start at t 2 and lands on the next frame, so the skill ends shortly after two seconds instead of never.

Releasing units individually brings up dead units. If a target dies while lifted, Sturn currently returns early and leaves the body hanging, with bMotionStop still set. Under the old rules the skill would end soon anyway, but now other targets may keep the cast going. So when a unit is dead and still has a record, Sturn releases it and removes the record at once. The body drops to its start position.

That release path can meet a unit whose pVisual is gone. SturnOff(int) therefore always sets vPosition but writes the transform only when pVisual exists.

The release-all path in OnDestroy iterates the record keys and releases each. SturnOff(int) does not touch the dictionary, so the iteration stays safe. After the loop I clear the dictionary, which keeps the records matching the rule that a released unit has no record.

Some behaviour stays the same:
- m_lstEndUnit still collects released indices, so a landed unit is not gripped again.
- Target collection, the missile, the camera shake and the vibration are untouched.
- Rolling still ends the skill through OnDestroy.
- Units still in the air when the skill is cut short are still put back at their start position.

Several comments become false and need mending:
- the file header, which describes first-landing termination;
- the summary of m_dicSturnUnit;
- the end-check comment in Update;
- the rise and fall comments in Sturn;
- the comment in SturnOff(int) about v3Pos;
- the comment about the m_bAttack2 flag.

A test should pin down several cases:
- A unit starting at y 3 peaks at 5 and ends at 3.
- Landing time for fAttackInterval 3 is the same when stepped at 30 and at 60 frames per second.
- With fAttackInterval 0.5 the unit peaks near 1.0 and lands.
- With two targets at different heights, the first landing leaves the second lifted and the skill running until the second lands.
- A target that dies mid-air has bMotionStop and bCyonicGrip cleared on the next update.

@@ -2,9 +2,10 @@
  * Lifts nearby grippable units into the air and lets them fall, holding them motionless while
  * airborne. After a motion delay, a single pass collects the targets, fires a missile ahead of the
  * caster and shakes the camera. From then on, each Update moves every target through a rising
- * phase and then a falling phase, tracked in m_dicSturnUnit. The first landing releases that unit
- * and sets m_bAttack2, so Update ends the skill, and OnDestroy then releases every unit still
- * held.
+ * phase and then a falling phase, tracked in m_dicSturnUnit. Heights are measured from each unit's
+ * own start position and follow closed curves of elapsed time, so they do not depend on frame
+ * rate. Each landing (or death) releases only that unit; the skill ends once no living target is
+ * still lifted, and OnDestroy then releases every unit still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,28 @@
 {
     #region Class Variables
 
-    private bool m_bAttack2;
+    /// <summary>
+    /// Highest lift above the unit's own start height.
+    /// </summary>
+    private const float LIFT_HEIGHT = 2.0f;
+    /// <summary>
+    /// Seconds after the grip at which the rise speed reaches zero.
+    /// </summary>
+    private const float RISE_TIME = 2.0f;
+    /// <summary>
+    /// Frame rate at which the fall matches a drop of elapsed × fAttackInterval per frame.
+    /// </summary>
+    private const float FALL_REFERENCE_FPS = 60.0f;
+
     private bool m_bAttack;
     private bool m_bMotion;
     private float m_fAttackTime;
     private float m_fDuration;
     /// <summary>
-    /// Grip record per unit index. It holds the working position, a phase flag (0 rising, 1
-    /// falling) and the time the phase began, and is removed when the unit lands.
-    /// </summary>
-    private Dictionary<int, CPlayerSkill_Shura1.cGripInfo> m_dicSturnUnit = new Dictionary<int, CPlayerSkill_Shura1.cGripInfo>();
+    /// Lift record per unit index. It holds the start and working positions, the peak height, the
+    /// phase and the time the phase began, and is removed when the unit is released.
+    /// </summary>
+    private Dictionary<int, cLiftInfo> m_dicSturnUnit = new Dictionary<int, cLiftInfo>();
     private List<CUnit> m_lstTargetUnit = new List<CUnit>();
     /// <summary>
     /// Indices of released units. Sturn skips them, so a landed unit is not gripped again during
@@ -35,6 +48,27 @@
     private List<int> m_lstEndUnit = new List<int>();
 
     #endregion
+
+    /// <summary>
+    /// Lift state of one gripped unit.
+    /// </summary>
+    private class cLiftInfo
+    {
+        public Vector3 v3StartPos;
+        public Vector3 v3NowPos;
+        public float fPeakY;
+        public bool bFalling;
+        public float fTime;
+
+        public cLiftInfo(Vector3 v3Pos, float fStartTime)
+        {
+            v3StartPos = v3Pos;
+            v3NowPos = v3Pos;
+            fPeakY = v3Pos.y;
+            bFalling = false;
+            fTime = fStartTime;
+        }
+    }
 
     public override void Start()
     {
@@ -102,9 +136,9 @@
             SturnProcess();
         }
 
-        // Set by SturnOff once any unit has landed. The skill also ends when no gripped unit is
-        // left alive in the air.
-        if (m_bAttack2 || (m_bAttack && AnyUnitGripped() == false))
+        // Each landing releases only its own unit. The skill ends once the attack has fired and no
+        // gripped unit is left alive in the air.
+        if (m_bAttack && AnyUnitGripped() == false)
             OnDestroy();
     }
 
@@ -132,7 +166,17 @@
     {
         if (pUnit == null) return;
         if (pUnit.pUnitInfo == null) return;
-        if (pUnit.pUnitInfo.bDied) return;
+        if (pUnit.pUnitInfo.bDied)
+        {
+            // A unit that dies while lifted is let go at once, so its body does not hang in the air
+            // while the other targets finish their fall.
+            if (m_dicSturnUnit.ContainsKey(pUnit.iIndex))
+            {
+                SturnOff(pUnit.iIndex);
+                m_dicSturnUnit.Remove(pUnit.iIndex);
+            }
+            return;
+        }
         if (pUnit.pVisual == null) return;
         if (m_lstEndUnit.Exists(value => pUnit.iIndex == value)) return;
 
@@ -140,7 +184,7 @@
         {
             // On first contact the unit's record is created and it is idled; a user-controlled
             // fighter also gets its skill charge updated for hit-state time.
-            m_dicSturnUnit.Add(pUnit.iIndex, new CPlayerSkill_Shura1.cGripInfo(pUnit.pMove.vPosition, Time.time, 0));
+            m_dicSturnUnit.Add(pUnit.iIndex, new cLiftInfo(pUnit.pMove.vPosition, Time.time));
 
 			pUnit.Idle(true);
 
@@ -152,41 +196,47 @@
 
         pUnit.pUnitInfo.bMotionStop = true;
         pUnit.pUnitInfo.bCyonicGrip = true;
-        Vector3 v3Pos = m_dicSturnUnit[pUnit.iIndex].v3NowPos;
-        if (m_dicSturnUnit[pUnit.iIndex].sEffect == 0)
-        {
-            // Rise speed is (2 − seconds since grip) × fAttackInterval per second, reaching zero 2
-            // s after the grip. Example: fAttackInterval 3 rises at 6 per second at first and 3
-            // per second after 1 s.
-            float fCalc = 2.0f - (Time.time - m_dicSturnUnit[pUnit.iIndex].fTime);
-            v3Pos.y += fCalc * Time.deltaTime * m_sSkillLevel.fAttackInterval;
-            // Height is capped at an absolute y of 2, not relative to the start. Reaching it
-            // switches to falling and restarts the phase clock.
-            if (v3Pos.y > 2.0f)
-            {
-                v3Pos.y = 2.0f;
-                m_dicSturnUnit[pUnit.iIndex].sEffect = 1;
-                m_dicSturnUnit[pUnit.iIndex].fTime = Time.time;
-            }
+        cLiftInfo pLift = m_dicSturnUnit[pUnit.iIndex];
+        Vector3 v3Pos = pLift.v3NowPos;
+        float fElapsed = Time.time - pLift.fTime;
+        if (pLift.bFalling == false)
+        {
+            // Rise speed is (RISE_TIME − seconds since grip) × fAttackInterval per second. The
+            // height is its closed form, fAttackInterval × (RISE_TIME × t − t² / 2), so it does not
+            // depend on frame length. Example: fAttackInterval 3 reaches LIFT_HEIGHT after about
+            // 0.37 s.
+            float fRiseTime = Mathf.Min(fElapsed, RISE_TIME);
+            float fHeight = m_sSkillLevel.fAttackInterval * (RISE_TIME * fRiseTime - 0.5f * fRiseTime * fRiseTime);
+            // The peak is LIFT_HEIGHT above the unit's own start height. If the rise speed runs out
+            // first, the unit peaks where it is instead of sinking again. Either way the phase
+            // switches to falling and the phase clock restarts.
+            if (fHeight >= LIFT_HEIGHT || fElapsed >= RISE_TIME)
+            {
+                fHeight = Mathf.Min(fHeight, LIFT_HEIGHT);
+                pLift.bFalling = true;
+                pLift.fPeakY = pLift.v3StartPos.y + fHeight;
+                pLift.fTime = Time.time;
+            }
+            v3Pos.y = pLift.v3StartPos.y + fHeight;
         }
         else
         {
-            // Each frame subtracts elapsed × fAttackInterval with no deltaTime, so the drop per
-            // frame grows after the peak. Example: 0.5 s after the peak at fAttackInterval 3, one
-            // frame drops 1.5.
-            float fCalc = Time.time - m_dicSturnUnit[pUnit.iIndex].fTime;
-            v3Pos.y -= (fCalc * m_sSkillLevel.fAttackInterval);
-            if (v3Pos.y <= 0.0f)
-            {
-                v3Pos.y = 0.0f;
+            // The fall is peak − ½ × fAttackInterval × FALL_REFERENCE_FPS × t², which at that frame
+            // rate matches a drop of elapsed × fAttackInterval per frame but takes the same time at
+            // any frame rate. Example: from a lift of 2 at fAttackInterval 3, landing takes about
+            // 0.15 s.
+            v3Pos.y = pLift.fPeakY - 0.5f * m_sSkillLevel.fAttackInterval * FALL_REFERENCE_FPS * fElapsed * fElapsed;
+            if (v3Pos.y <= pLift.v3StartPos.y)
+            {
+                v3Pos.y = pLift.v3StartPos.y;
                 // SturnOff reads this unit's record to restore its position, so it must run before
-                // Remove.
+                // Remove. Only this unit is released; the others keep their own arcs.
                 SturnOff(pUnit.iIndex);
                 m_dicSturnUnit.Remove(pUnit.iIndex);
             }
         }
         if (m_dicSturnUnit.ContainsKey(pUnit.iIndex) == true)
-            m_dicSturnUnit[pUnit.iIndex].v3NowPos = v3Pos;
+            pLift.v3NowPos = v3Pos;
         pUnit.pVisual.pTransform.position = pUnit.pMove.vPosition = v3Pos;
     }
     private void SturnOff()
@@ -195,6 +245,8 @@
         {
             SturnOff(key);
         }
+        // Every held unit is now released, so no record is left behind.
+        m_dicSturnUnit.Clear();
     }
 
 	private void SturnOff(int iUnitIndex)
@@ -205,17 +257,13 @@
 		{
 			pUnit.pUnitInfo.bMotionStop = false;
 			pUnit.pUnitInfo.bCyonicGrip = false;
-			// The unit is put back at the record's v3Pos, not at the height where it was released.
-			pUnit.pVisual.pTransform.position = pUnit.pMove.vPosition = m_dicSturnUnit[iUnitIndex].v3Pos;
+			// The unit is put back at its start position, not at the height where it was released.
+			pUnit.pMove.vPosition = m_dicSturnUnit[iUnitIndex].v3StartPos;
+			// A unit released on death may already have lost its visual.
+			if (pUnit.pVisual != null)
+				pUnit.pVisual.pTransform.position = pUnit.pMove.vPosition;
 			m_lstEndUnit.Add(pUnit.iIndex);
 		}
-
-		// Any release sets this flag, even when the manager no longer has the unit, so the skill
-		// ends at the next check in Update.
-		if (m_bAttack2 == false)
-		{
-			m_bAttack2 = true;
-		}
 	}
 
 	public override bool Shoot(Ray ray)
